Adding, removing or changing a holiday gives no outcome today. The three operations return nothing, so adding a holiday on a date that is already taken, or removing or changing one on a date that has none, looks the same to the calling code as a real change. Each operation should tell its caller whether it had the intended effect: the holiday was created, it was removed, or it now carries the requested description. Existing calls must keep compiling, and the stored procedures must still be called with the same arguments. An extra date lookup or two per write is acceptable.

IncluirFeriado, ExcluirFeriado and AlterarFeriado are all void. Each one builds its in_out array, calls ObterRegistros with its procedure and drops whatever comes back. The comment in IncluirFeriado admits it: nothing there tells the caller whether a row was inserted. Unless the procedure itself raises an error, a write that does nothing is indistinguishable from one that works.

The gap matters because a holiday is identified by its date alone. A user who removes a holiday from the wrong day, or changes one that somebody else has just removed, gets no signal. The business layer calls all three methods as plain statements, so it has nothing to pass on either. That also makes void to bool a compatible change: a statement that ignores the result still compiles and behaves as before.

The obvious source for an outcome would be the discarded DataSet, but I don't know what these procedures put in it, if anything. They may well return no result set at all, and reading a row count or status column from it would be a guess about a contract the code does not state. Changing the procedures to return a status would reach into the database for what should be a local improvement. What I can rely on is the lookup by date, ConsultarFeriado, which the business layer already uses. It gives null when the date has no holiday, so I can observe the state around the write instead of interpreting the procedure's reply.

For inserting, one lookup is not enough. Looking only afterwards would report success when the date was already taken, because the older holiday would be found. So I look before and after, and return true only when the date was free and is now registered. Take 25/12/2024 with "Natal". Today the method returns nothing whether or not the date is taken. With the new lines, a free date that the procedure fills gives true; a date already holding a holiday gives false, and the second lookup is skipped because the first condition has already failed.

Deleting is the mirror image: true when the date had a holiday and no longer has one. Removing 26/12/2024 when nothing is registered there returns nothing today and will return false. I still call the procedure in that case, as I do for an insert on a taken date. Skipping it would be a tidy shortcut, but it would change behaviour: if the procedure raises its own error for a duplicate or a missing row, that error has to keep reaching the caller exactly as it does now.

Updating needs a different question, since the date exists before and after. One lookup after the call is enough: there must be a holiday, and its description must be the one requested. If 25/12/2024 holds "Feriado" and the caller asks for "Natal", the answer is true once "Natal" is stored, and false if "Feriado" is still there or the date has no holiday. Asking for the description that is already stored gives true, which I think is right, because the record ends up as requested.

The comparison needs some tolerance. A fixed-length column would hand "Natal" back followed by spaces, so I ignore trailing spaces on both sides, and a null description is treated as empty. Apart from that it is ordinal and case-sensitive. A description cut short by the column therefore gives false, which is useful, because the stored text is not what was asked for. If the update procedure rewrites the text, say to upper case, the result would also be false; that still has to be checked against the procedure.

There are limits I accept. The lookups and the write are separate calls, so another session can slip in between and the bool describes what was observed, not a locked guarantee. A lookup can also fail by itself. If the one before a write throws, the write does not happen; if the one after it throws, the exception surfaces although the procedure has already run. The summaries state what each result means so nobody reads more into it.

Dates with a time part deserve a check too. I pass the same pDataFeriado to the write and to the lookups, so they agree as long as the procedures treat the time alike. If the insert drops the time and the lookup does not, a real insert would be reported as false. Callers probably pass plain dates, and I would rather not trim the value here, since that would alter what the procedures receive.

A test against a database should pin down inserting on a free and on a taken date, deleting an existing and a missing holiday, and updating with a new description, with the same description and on a date without a holiday. It should also cover a description with trailing spaces, and confirm that the procedure still runs when the result is false. The header comment and the one in IncluirFeriado need rewording, since the latter would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Stores and reads holidays keyed by date through stored procedures called via AcessoTabelasJD.
  * The single-date lookup and the paged list both turn FEDTFER and FEDESCRICAO into Feriado
  * objects. The paged list is paired with a count call on the same procedure. The insert, delete
- * and update methods all go through ObterRegistros and ignore the DataSet it returns.
+ * and update methods all go through ObterRegistros and ignore the DataSet it returns; they tell
+ * the caller whether they took effect by looking the date up with ConsultarFeriado.
  */
 using TELVOVIO.BPOConsig.DML;
 using System;
@@ -49,30 +50,75 @@
                         
             return feriado;
         }
-        public void IncluirFeriado(DateTime pDataFeriado, string pDescricao)
+
+        /// <summary>
+        /// Returns true when the date was free before the call and has a holiday after it. A date
+        /// that was already taken gives false, although the procedure is still called.
+        /// </summary>
+        public bool IncluirFeriado(DateTime pDataFeriado, string pDescricao)
         {
-            // The DataSet from ObterRegistros is discarded, so nothing here tells the caller
-            // whether a row was inserted.
+            // The DataSet from ObterRegistros is discarded, so the outcome comes from looking the
+            // date up before and after the call.
+            bool jaCadastrado = this.FeriadoCadastrado(pDataFeriado);
+
             object[] in_out = { pDataFeriado, pDescricao};
             
             AcessoTabelasJD.ObterRegistros(
                 PROC_FERIADOS_INCLUIR, ref in_out);
+
+            return !jaCadastrado && this.FeriadoCadastrado(pDataFeriado);
         }
 
-        public void ExcluirFeriado(DateTime pDataFeriado)
+        /// <summary>
+        /// Returns true when the date had a holiday before the call and has none after it. A date
+        /// without a holiday gives false, although the procedure is still called.
+        /// </summary>
+        public bool ExcluirFeriado(DateTime pDataFeriado)
         {
+            bool estavaCadastrado = this.FeriadoCadastrado(pDataFeriado);
+
             object[] in_out = { pDataFeriado };
 
             AcessoTabelasJD.ObterRegistros(
                 PROC_FERIADOS_EXCLUIR, ref in_out);
+
+            return estavaCadastrado && !this.FeriadoCadastrado(pDataFeriado);
         }
 
-        public void AlterarFeriado(DateTime pDataFeriado, string pDescricao)
+        /// <summary>
+        /// Returns true when, after the call, the date has a holiday with the requested
+        /// description. Asking for the description already stored therefore also gives true.
+        /// </summary>
+        public bool AlterarFeriado(DateTime pDataFeriado, string pDescricao)
         {
             object[] in_out = { pDataFeriado, pDescricao};
 
             AcessoTabelasJD.ObterRegistros(
                 PROC_FERIADOS_ALTERAR, ref in_out);
+
+            Feriado gravado = this.ConsultarFeriado(pDataFeriado);
+
+            return gravado != null && MesmaDescricao(gravado.DescricaoFeriado, pDescricao);
+        }
+
+        /// <summary>
+        /// Tells whether the date lookup finds a holiday.
+        /// </summary>
+        private bool FeriadoCadastrado(DateTime pDataFeriado)
+        {
+            return this.ConsultarFeriado(pDataFeriado) != null;
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, since a fixed-length column would add them, and null
+        /// counts as an empty description.
+        /// </summary>
+        private static bool MesmaDescricao(string pGravada, string pSolicitada)
+        {
+            return string.Equals(
+                (pGravada ?? string.Empty).TrimEnd(' '),
+                (pSolicitada ?? string.Empty).TrimEnd(' '),
+                StringComparison.Ordinal);
         }
 
         //<sumary>
